On the registration page where a new password is typed twice, the Enter key is not handled, so users have to reach for the mouse or tab around to finish. Enter in the new password box should lead to the confirm box. Enter in the confirm box should act like clicking Confirm, but only while Confirm is available. Holding the key down must count once, and Enter should go no further than these boxes.

The page's setup gives the title bar its text and back button and subscribes to BackClick, and that is all it wires. The two password boxes have TextChanged handlers that call the shared TextChanged method, but Enter changes no text in a single-line box, so it probably never reaches even those. Someone who has just typed the same password twice therefore has to leave the keyboard or tab on to the button. Both the email and the phone registration controls open this page, so the gap affects either route.

I want each box to treat Enter according to its place in the sequence. In tbNewPass it means "next field", so focus moves to tbConfirmPass. In tbConfirmPass it means "done", so I call the existing btnConfirm_Click and let it decide what to do, which avoids a second submission path that could drift from the button. Marking the button as the default in markup would be shorter, but Enter in the first box would then try to submit instead of moving on. I subscribe to PreviewKeyDown because a text control may consume KeyDown before my handler runs, and I do it in init beside the BackClick subscription, so the markup needs no matching edit.

Calling a click handler directly skips the protection a disabled button gives, so the confirm handler has to check btnConfirm.IsEnabled first. That keeps Enter under the same rule as the mouse, whatever has disabled the button. Auto-repeat is the other trap: holding Enter in the first box moves focus, and the repeats then land in the second box, where they could submit unintentionally. I ignore events with IsRepeat set, but still mark them handled. Handling every Enter also prevents a double submission if the markup already makes the button a default one. All other keys return early and are left unhandled.

Take "secret1" in both boxes with Confirm enabled. Today, Enter in the confirm box triggers nothing in these handlers; afterwards it runs btnConfirm_Click once. With "abc" in the confirm box and Confirm disabled, Enter is swallowed and nothing is submitted. With "secret1" in the new password box and the confirm box empty, Enter puts the caret in the confirm box, and keeping the key down does nothing more.

A UI test should pin down those three cases, plus a repeated Enter in the confirm box not submitting. Two things still have to be checked against the markup. The boxes are probably text box controls that accept Focus directly; a wrapper that is not focusable would need focus passed to its inner element. And if a box hosts a focusable button of its own, Enter on that button would now count as Enter in the box, since preview events tunnel through the parent first.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalteTec.WpfForm.Windows.Account
 {
@@ -47,6 +48,37 @@
             this.TitleBar.SetBackEnable(true);
 
             this.TitleBar.BackClick += imgBtnBack_Click;//实现后退
+
+            this.tbNewPass.PreviewKeyDown += tbNewPass_PreviewKeyDown;
+            this.tbConfirmPass.PreviewKeyDown += tbConfirmPass_PreviewKeyDown;
+        }
+
+        private void tbNewPass_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.tbConfirmPass.Focus();
+            }
+        }
+
+        private void tbConfirmPass_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Enter follows the same rule as the mouse: nothing happens while Confirm is disabled.
+            // Repeats are ignored so that holding Enter in the first box cannot submit from here.
+            if (!e.IsRepeat && this.btnConfirm.IsEnabled)
+            {
+                btnConfirm_Click(this.btnConfirm, e);
+            }
         }
 
         private void tbNewPass_TextChanged(object sender, TextChangedEventArgs e)
